Code that queues a document for sending only learns whether the job was registered. Whether the document later went out is known only inside the automation task, so a window or service that wants to refresh a status or warn the user gets nothing from the send executor.

Let the rest of the program be told when each send job finishes, whether it succeeded or failed, with the job's data and, on failure, the exception. A misbehaving listener must not alter the outcome of a send; its error should go to the trace output. Task results, error messages and registration stay as they are.

Sending here has two moments. RegisterTask puts a job in the automation queue and hands back an IResult, and some time later the automation service runs _DoJob, which calls the sender. The result the caller holds belongs to the first moment only. The sending window, for example, checks the Error flag of that result and moves on, and at that point no document has left yet.

The second moment has an outcome, but it stays inside the task. On success _DoJob returns the data it was given. On failure it throws: "Niepoprawne dane." when the data is null, a separate message when the sender is null, and the short error text when Send reports an error. All of that goes to whoever runs the task. The automation service probably keeps it on the task, so a determined caller could look it up there, but that means polling for something the executor knows the instant it happens.

So the executor should announce the outcome itself. I add a static event, SendingFinished, on SendDocumentExecutor, and raise it once per run. Static fits the way the class is used: RegisterTask is static, and the one executor instance is created where the automation types are registered, so ordinary callers never hold an instance to subscribe to. The price is that a static event keeps its subscribers alive, so a window that listens has to unsubscribe when it closes.

The alternative the code suggests is a callback given to RegisterTask and carried along in the job data. I prefer not to do that. It would change the shape of SenderSendDocumentData, which is a type of its own, and if queued jobs are ever stored, a delegate inside them would be a nuisance. It would also leave out the send step that the sign-and-send flow builds from this same executor without going through RegisterTask. An event raised where the job runs covers both routes.

To raise it in exactly one place per outcome, I move the existing checks and the Send call, unchanged, into a private _SendDocument, and let _DoJob wrap it. If _SendDocument throws, _DoJob raises the event with that exception and rethrows with a bare throw, so the task fails with the same exception object and its stack trace survives. If it returns, _DoJob raises the event without an error and returns the same data as today. Wrapping the whole call also catches an exception thrown by the sender itself, which raising the event next to each throw statement would miss.

Two examples. Take a job whose sender answers with an error result whose short text is "Brak miejsca". Today _DoJob throws an Exception with the message "Brak miejsca" and nobody outside the task is told. With the new code the same exception is thrown, but first each listener receives arguments where Success is false, Error is that exception and Data is the job data. Now take a job whose sender succeeds. Today the data comes back silently; afterwards the data still comes back, and listeners have seen Success as true and Error as null.

The arguments carry the job data and not a separate document id. Send receives nothing but that data, so whatever identifies the document has to be reachable from it, and a listener can use the same route the sender does. One edge needs stating: when the data itself is null the event is still raised, with Data null and Error holding the "Niepoprawne dane." exception. Skipping that case would break the simple promise of one notification per run, so I say in a comment that Data may be null.

Listeners are the risky part. If a handler threw after a successful send, the exception would escape _DoJob and the task would look failed although the document is already out, and somebody might well send it again. After a failed send it would hide the real cause. A plain multicast call would also stop at the first broken handler and leave the later ones uninformed. So I walk the invocation list and guard each handler separately, writing its exception to the trace output so that it is not lost without a sign.

Timing deserves a comment on the event as well. The handlers run on the task's own thread, before _DoJob returns or rethrows, so a listener that asks the automation service about the task at that moment probably still finds it running. A window has to switch to its own thread before touching controls, and a slow handler holds the task open. I accept that in exchange for a simple, ordered notification, and I do not want to start extra threads from here.

Tests should pin down four things: a successful send raises the event once with Success true and returns the same data; an error result raises it once with the very exception that the task fails with; a null sender, which can be registered today, still registers and then reports a failure when it runs; and a throwing listener neither changes the outcome nor keeps a second listener from being called. Because the event is static, each test must detach its handler afterwards.

@@ -3,6 +3,7 @@
  * chosen sender and any extra attachments in a SenderSendDocumentData and registers it under
  * SendDocumentType with this executor. When the task runs, _DoJob checks the data, calls the
  * sender's Send, and turns an error result into an exception carrying the short error text.
+ * Whether the send worked or failed, SendingFinished is raised before the task ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         #region static
 
         public static readonly System.Guid globalID = new Guid(0xd041ce63, 0x0dfc, 0x41d3, 0x81, 0x85, 0x92, 0xb5, 0x79, 0x34, 0x7d, 0x28);
+
+        /// <summary>
+        /// Raised once for each run of a send task, after the document was sent or the attempt failed.
+        /// Handlers run on the thread of the task, before the task itself ends. The event is static,
+        /// so a listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<SendDocumentFinishedEventArgs> SendingFinished;
 
         public static IResult RegisterTask(IIdentifier id, ISender sender, IEnumerable<IAttachment> additionalAttachmentsToSend)
         {
@@ -52,6 +60,18 @@
         protected override string _EndInfo { get { return AutomationDocumentResource.EndDocExe; } }
         protected override ISenderSendingDocumentData _DoJob(ISenderSendingDocumentData data)
         {
+            try { _SendDocument(data); }
+            catch (Exception e)
+            {
+                _OnSendingFinished(data, e);
+                throw;
+            }
+            _OnSendingFinished(data, null);
+            return data;
+        }
+
+        private void _SendDocument(ISenderSendingDocumentData data)
+        {
             // Null data and a null sender are rejected before Send, each with its own message.
             if (data == null) throw new Exception("Niepoprawne dane.");
             if (data.Sender == null) throw new Exception("Nie wybrano sposobu wysyłki");
@@ -61,12 +81,43 @@
             {
                 throw new Exception(result.ToStringShort());
             }
-            return data;
+        }
+
+        private void _OnSendingFinished(ISenderSendingDocumentData data, Exception error)
+        {
+            EventHandler<SendDocumentFinishedEventArgs> handlers = SendingFinished;
+            if (handlers == null) return;
+            SendDocumentFinishedEventArgs args = new SendDocumentFinishedEventArgs(data, error);
+            foreach (EventHandler<SendDocumentFinishedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The outcome is already settled here, so a failing handler is only traced: it must
+                // not make a sent document look unsent or keep other handlers from being called.
+                try { handler(this, args); }
+                catch (Exception e) { System.Diagnostics.Trace.TraceError(e.ToString()); }
+            }
         }
 
         private void Sender_SendingProgressChanged(int value)
         {
         }
+    }
+
+    /// <summary>
+    /// Outcome of one send task, passed to the handlers of SendDocumentExecutor.SendingFinished.
+    /// </summary>
+    public class SendDocumentFinishedEventArgs : EventArgs
+    {
+        public SendDocumentFinishedEventArgs(ISenderSendingDocumentData data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+
+        // The data the task was run with; null when the task got none.
+        public ISenderSendingDocumentData Data { get; private set; }
+        // The exception the task fails with; null when the document was sent.
+        public Exception Error { get; private set; }
+        public bool Success { get { return Error == null; } }
     }
 
     /// <summary>
